When a burst of work takes every tool in a locking group, the pool builds more, up to the group's maximum. Those extra tools are never released. They keep their resources until the next full Reset, and Reset also waits for running tools, closes all of them and rebuilds every group.

Callers need a lighter way to hand back what a burst left behind. It should close only free tools above each group's initial count, never touch a running tool or a shared group, and report how many tools were closed. Vision tools hold heavy native resources, so this matters.

Today the pool only grows. `TryGrow` runs when `TryTakeFreeTool` finds nothing free. It builds one tool in the first group that still has `CanGrow` and is below `MaxNum`, adds it to `group.Tools` and takes it. No path shrinks a group again except `Reset`. `Reset` first waits up to `WaitTimeout` for taken tools to come back, then closes every old tool and builds `InitialNum` new ones per group. A pool that once grew from 2 to 5 tools therefore keeps 5 live tools for the rest of its life unless someone resets it. Resetting just to drop the surplus is heavy: it blocks `GetCurrentTool` through `_isResetting`, it may wait, and it throws away the tools that were fine.

What I want is a public operation that gives back the surplus and nothing else. For every locking group with more tools than `InitialNum`, it should close free tools until the group is back at `InitialNum`, or until no free tool is left. It returns how many it closed, so a caller can log or react. I take an `Enum entrance` the same way `Reset` does, only for the log line, so both maintenance calls read alike in the log.

Which tools count as safe to close follows from how taking works. In a locking group `Take` sets `IsAvailable = false` under `_lock`, and `ToolRunDone` sets it back to true under `_lock`. So while I hold `_lock`, a tool with `IsAvailable` true is in nobody's hands. Groups without locking are different: their tools are shared, any caller may be running one at any moment, and `IsAvailable` says nothing there. I leave those groups alone. They rarely exceed `InitialNum` anyway, because `TryTakeFreeTool` always succeeds on a non-locking group that has at least one tool, so growth only reaches such a group while it is empty.

Among the free tools I drop the ones that sort last by `CompareTo`, which with the current ordering means the ones with the most `ExecuteTimes`. The tools that sort first are the ones `GetCurrentTool` would hand out next, so keeping them leaves the selection order for the remaining tools undisturbed. They are also probably further from their own recycling point. I sort a copy of the free tools with `b.CompareTo(a)`, which uses `CompareTo` the same way `TryTakeFreeTool` already calls it, and take the first `Tools.Count - InitialNum`.

The selection sits in a private helper that runs under `_lock`, next to `TryGrow`, its mirror image. It returns the removed tools and takes them out of `group.Tools` with `RemoveAll(removed.Contains)`. Mutating `group.Tools` in place is fine because `ToolQueue` is always a separate list built by `RefreshQueue`. Any caller walking the old `ToolQueue` keeps its own snapshot, as the property's comment promises.

The closing itself happens outside the lock. `Reset` closes under the lock, but it has already stopped everyone through `_isResetting`. Here I want `GetCurrentTool` to go on serving requests while native tools shut down, and the removed tools are unreachable once they are detached and out of the list. I detach them under the lock, before releasing it, so a late `OnToolRunDone` or `OnPriorityChanged` from them cannot touch the pool. Then I call `RefreshQueue` and note the remaining count while still locked. The closing goes through the existing `CloseTool`, which does `Close` for an `IMLVisionTool` and `Dispose` otherwise, and logs failures, so a tool that throws on close does not stop the rest.

During a reset the operation does nothing and returns 0. `Reset` releases `_lock` inside `Monitor.Wait` while it waits for tools to return, so a trim could otherwise slip in between and race with the rebuild. The rebuild brings every group to `InitialNum` anyway. I leave `CanGrow` untouched. Trimming makes room to grow again, but a group whose build failed should still stay stopped until the next `Reset`, as `TryGrow` documents. When nothing is removed I return 0 without refreshing or logging, so calling it periodically is cheap and quiet.

An example. Take a locking group with `InitialNum` 2 and `MaxNum` 5 that grew to 5 during a burst and now has 4 free tools and 1 running. Today it stays at 5 until `Reset`, and that `Reset` would first wait up to `WaitTimeout` for the running one. With the new call the surplus is 3. The 3 free tools that sort last are closed, and the running tool plus one free tool remain: 2 tools, return value 3. If instead only 1 of the 5 tools is free, the surplus is still 3 but only that 1 tool is closed. The group drops to 4, the call returns 1, and a later call can trim further once more tools come back.

A group with `InitialNum` 0 that grew is trimmed down to its running tools only. Callers then see `TryGrow` build again on the next request, which matches what happened before the burst. A pool that has been emptied by `Add` into another pool has no groups and returns 0.

Callers that do not use the new call notice nothing: `GetCurrentTool`, `Reset`, `Add`, `Initial` and `ToolQueue` behave exactly as before. The class summary describes when groups grow, so I extend it with a sentence about giving the surplus back.

A test should pin down several things. Only free tools of locking groups are closed, and never more than `Tools.Count - InitialNum`. A taken tool survives and its later `OnToolRunDone` still returns it correctly. Closed tools are gone from `ToolQueue` and their events no longer reach the pool. The call returns 0 and leaves everything alone during a `Reset` and for non-locking groups. The tools kept are the ones that sort first by `CompareTo`.

@@ -8,7 +8,8 @@
     /// marked unavailable until it raises OnToolRunDone; when every tool is taken the group grows
     /// up to its MaxNum, and after that the caller waits for a tool to come back. Tools of a group
     /// without locking are shared and never wait. RecycleThreshold is handed to every tool, which
-    /// does its own recycling.
+    /// does its own recycling. Trim gives back what a locking group grew beyond its InitialNum by
+    /// closing free tools; running tools and groups without locking are left alone.
     /// </summary>
     public class ToolPool<T> where T : IPoolTool
     {
@@ -181,6 +182,42 @@
         }
 
         /// <summary>
+        /// Closes free tools of every locking group that holds more than its InitialNum, so the
+        /// group shrinks back towards InitialNum. The tools that sort last by CompareTo are closed
+        /// first (Close for an IMLVisionTool, else Dispose); taken tools and groups without locking
+        /// are kept. The tools are closed outside the lock, so GetCurrentTool goes on meanwhile.
+        /// Does nothing during a Reset.
+        /// </summary>
+        /// <param name="entrance">收缩来源，只用于日志</param>
+        /// <returns>关闭的工具数量</returns>
+        public int Trim(Enum entrance)
+        {
+            var removed = new List<T>();
+            int remain;
+            lock (_lock)
+            {
+                if (_isResetting)
+                {
+                    return 0;
+                }
+                foreach (var group in _groups)
+                {
+                    removed.AddRange(TakeSurplusTools(group));
+                }
+                if (removed.Count == 0)
+                {
+                    return 0;
+                }
+                removed.ForEach(Detach);
+                RefreshQueue();
+                remain = ToolQueue.Count;
+            }
+            removed.ForEach(CloseTool);
+            CommonLogger.LogAsync(DateTime.Now, EnumHelper.LogLevel.Assist, $"工具池收缩({entrance})完成，关闭工具{removed.Count}个，剩余工具数量{remain}");
+            return removed.Count;
+        }
+
+        /// <summary>
         /// Takes the free tool that sorts first. Called under _lock.
         /// </summary>
         private bool TryTakeFreeTool(out T tool)
@@ -237,6 +274,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes from a locking group up to Tools.Count - InitialNum free tools, those that sort
+        /// last first, and returns them. Called under _lock.
+        /// </summary>
+        private List<T> TakeSurplusTools(ToolGroup group)
+        {
+            if (!group.IsLockAvaiable || group.Tools.Count <= group.InitialNum)
+            {
+                return new List<T>();
+            }
+            var surplus = group.Tools.Count - group.InitialNum;
+            var free = group.Tools.Where(t => t.IsAvailable).ToList();
+            free.Sort((a, b) => b.CompareTo(a));
+            var removed = free.Take(surplus).ToList();
+            group.Tools.RemoveAll(removed.Contains);
+            return removed;
         }
 
         private void Take(ToolGroup group, T tool)
